On the page for the 1% tax transfer request, the five rows carry only descriptive labels such as "Numer KRS:". The field each row fills in is not shown, so a user checking the page against the PIT-36 or PIT-37 form has to match rows by wording alone. Please show the number of the bound field in front of each label, for example "301. Numer KRS:" on PIT-36 and "122. Numer KRS:" on PIT-37. The numbers must always agree with the fields the rows really bind to. For other document types the labels should read as they do today.

The page writes five fixed labels into the first column of table "1" and afterwards picks field numbers according to the type of the master document. The two steps know nothing of each other. The labels go in before the switch is reached, so at that point no field number exists that they could carry. That is the whole cause of the gap: the information is in the method, but it turns up too late and stays inside the switch.

What a user gets today is the same text on both forms. With a PIT-36 master document the first row reads "Numer KRS:" and binds field 301. With a PIT-37 master document it also reads "Numer KRS:" and binds field 122. Both menus open this same page under the same "Wniosek o przekazanie 1%" link, so the field number is what would tell a user which position of which form a row stands for. I take it that these field numbers are also the position numbers printed on the forms. That is probably so, but it should be checked against a printed PIT-36 and PIT-37, because the feature is only useful if they match.

The simplest idea would be to write the numbers into the label texts, but the two forms differ, so one fixed text cannot serve both. Moving the labels into each case would copy five Polish sentences. It would also leave the other document types with no labels at all, which is a change nobody wants. A separate lookup of the first number ahead of the labels would work, but it would be a second switch on the document type, and a new form would then have to be entered in two places that can drift apart.

I prefer to let the existing switch remain the only place that knows the numbers. Each case records its starting number in firstFieldNo, and fieldNo then starts from that same variable. The labels move below the switch, where the number is known. The rows bind consecutive fields, so the number for a label is the starting number plus the row index. A label and its binding then come from one value, and changing 301 or 122 later moves both together.

I cannot use fieldNo itself for the labels. It is incremented with every row, so after the five PIT-36 rows it stands at 306, and it is declared inside the switch anyway. A separate variable that is set once and never incremented is clearer than subtracting five afterwards. It starts at 0, and 0 means that the document type has no such fields here.

Worked through with values, a PIT-36 document sets firstFieldNo to 301. Row 0 becomes "301. Numer KRS:", row 1 becomes "302. Wnioskowana kwota:" and row 4 becomes "305. Dodatkowe informacje:". The comment above the PIT-36 start says that the rows bind 301 to 305 in order, so each label agrees with its field. For PIT-37 the start is 122, and the same rows read "122. Numer KRS:", "123. Wnioskowana kwota:" and "126. Dodatkowe informacje:". For any other type neither case runs, firstFieldNo stays 0, and the labels come out exactly as now, starting with plain "Numer KRS:".

The prefixing goes into a small private method, AddNumberedHeader, so that the rule for the missing number is written once and not five times. It passes the same table name, column 0 and row index to AddHeader as the present calls do. The labels are now added after the map list is filled rather than before. Filling the list only creates map objects and adds them, so the order between the two should not matter. What does probably matter is that the labels and the list are both in place before Map runs, and that still holds because Map remains the last call.

One thing needs a look on screen. Every label on the two supported forms grows by five characters, and the consent sentence, "Wyrażam zgodę na przekazanie OPP moich danych osobowych:", is already long. Whether the label column still holds it on one line has to be checked. I keep the prefix down to a number, a full stop and a space for that reason, instead of a longer wording. The description at the top of the file also has to mention the numbering, since it explains how the field numbers depend on the document type.

A test should pin down three cases. With a PIT-36 master document the labels should start with 301 to 305, with PIT-37 they should start with 122 to 126, and with any other type they should have no prefix. The most valuable assertion compares the number in each label with the field its row is bound to, because that agreement is what the user relies on. The bindings themselves should be asserted as well, to show that routing the start through firstFieldNo leaves them at the same fields.

@@ -1,8 +1,8 @@
 /*
  * Builds the assistant page for the 1% tax transfer request. Initialize adds a single table "1",
  * and Create fills it with five labelled rows bound to fields of the master document, then hands
- * the map list to Map. The bound field numbers depend on the master document's type, and other
- * types leave the list empty.
+ * the map list to Map. The bound field numbers depend on the master document's type and are shown
+ * in front of the row labels. Other types leave the list empty and the labels without numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,9 @@
 
 			Document masterDoc = documents.GetMasterDocument();
 
-			// nagłówki
-			AddHeader("1", "Numer KRS:", 0, 0);
-			AddHeader("1", "Wnioskowana kwota:", 0, 1);
-			AddHeader("1", "Cel szczegółowy 1%:", 0, 2);
-			AddHeader("1", "Wyrażam zgodę na przekazanie OPP moich danych osobowych:", 0, 3);
-			AddHeader("1", "Dodatkowe informacje:", 0, 4);
+			// Number of the field bound by the first row; the next rows bind the fields that
+			// follow it. It stays 0 for document types without these fields.
+			int firstFieldNo = 0;
 
 			Mapa = new List<AssistantComponentMap>();
 
@@ -52,7 +49,8 @@
 					// fieldNo++ passes the current value and then increments, so the five rows
 					// bind 301, 302, 303, 304 and 305 in order; PIT-37 does the same from 122 to
 					// 126.
-					int fieldNo = 301;
+					firstFieldNo = 301;
+					int fieldNo = firstFieldNo;
 					// ReadOnly with OnOff false makes Enabled report false for the KRS row,
 					// whatever the field's attribute.
 					Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { fieldNo++.ToString() }, 0, 1, EditControlType.Text, ValueType.TString) { OnOff=false, ReadOnly=true } );
@@ -65,7 +63,8 @@
 
 					break;
 				case DocType.PIT_37_Document:
-					fieldNo = 122;
+					firstFieldNo = 122;
+					fieldNo = firstFieldNo;
 					Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { fieldNo++.ToString() }, 0, 1, EditControlType.Text, ValueType.TString) { OnOff = false, ReadOnly = true });
 					Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { fieldNo++.ToString() }, 1, 1));
 					Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { fieldNo++.ToString() }, 2, 1, EditControlType.Text, ValueType.TString));
@@ -76,8 +75,30 @@
 
 
 
+			// nagłówki
+			// Added after the switch, because the field numbers are known only then.
+			AddNumberedHeader("Numer KRS:", 0, firstFieldNo);
+			AddNumberedHeader("Wnioskowana kwota:", 1, firstFieldNo);
+			AddNumberedHeader("Cel szczegółowy 1%:", 2, firstFieldNo);
+			AddNumberedHeader("Wyrażam zgodę na przekazanie OPP moich danych osobowych:", 3, firstFieldNo);
+			AddNumberedHeader("Dodatkowe informacje:", 4, firstFieldNo);
+
 			// Map runs last, after Mapa has been filled for the document type.
 			Map("1", this);
+		}
+
+
+		// Adds the label of one row of table "1", preceded by the number of the field the row
+		// binds, e.g. "301. Numer KRS:". The rows bind consecutive fields, so the number is the
+		// first field plus the row index. With firstFieldNo equal to 0 the label has no number.
+		private void AddNumberedHeader(string text, int row, int firstFieldNo)
+		{
+			if (firstFieldNo > 0)
+			{
+				text = string.Format("{0}. {1}", firstFieldNo + row, text);
+			}
+
+			AddHeader("1", text, 0, row);
 		}
 
 
